The hover menu of a toolbar button shows only the text of its entries. If a menu item has an image set, that image is silently dropped, both for top-level entries and for entries in a submenu. Show each item's image as a small icon beside its text, so entries are easier to recognise. Items without an image should look as they do now.

When the hover menu is built, each WPF entry takes only one piece of display data from its Eto item. A sub-entry is created with `Header = subItem.Text`, and a top-level entry gets `menuHeader.Header = item.Text`. Nothing reads the item's image, so its `Icon` stays null. A `ButtonMenuItem` can carry an image, and a caller who sets one gets neither an icon nor any sign that it was ignored.

The natural place to fix this is where the entries are built, by filling the WPF `Icon` property next to `Header`. I prefer that to putting a panel with a picture and a text block into `Header`, because the menu template already reserves a column for icons and keeps the texts aligned. Both levels need the same conversion, so one private helper, `CreateMenuIcon`, serves both. It takes the base `Eto.Forms.MenuItem`, since a submenu can hold other kinds of item, and looks for an image only when the item is a `ButtonMenuItem`.

The helper has to create a new WPF `Image` element on every call, because an element can sit in only one place in the tree, and two entries may well share the same Eto image. I cap it at 16 units each way, a usual size for menu icons, and pass that cap to `ToWpf` together with the primary screen's logical pixel size, so an icon with several resolutions can supply a suitable one. An item with no image returns null before any conversion, and null is what `Icon` holds by default, so such entries keep their present look.

Take a top-level item with the text "Export" and a 32×32 image. Under the present lines its entry has the header "Export" and a null `Icon`. Under the new ones the header is the same and `Icon` holds an image element limited to 16×16. A sub-item "Close" without an image has a null `Icon` before and after. A sub-item that is not a `ButtonMenuItem` fails the cast and also ends up with null, rather than raising an exception. Header texts and click handling need no change, and neither does any public member, so the styles registered for this handler under "add" and "unselected" should go on working as they are.

One limit remains: the image is read while the entry is being built, just as the text is, so an image set on an item later shows up only when the menu is built again. I accept that, because following only the image live would make it behave differently from the text beside it, and the helper's comment says so. A test should build a menu with an image on a top-level item and on a sub-item and check that both entries have an icon with a 16-unit cap. It should also check that an item without an image leaves `Icon` null, and that two items sharing one image get separate elements.

@@ -185,6 +185,7 @@
                     var subHeader = new System.Windows.Controls.MenuItem
                     {
                         Header = subItem.Text,
+                        Icon = CreateMenuIcon(subItem),
                     };
 
                     // Sub-entries raise their Eto item's Click through PerformClick.
@@ -195,6 +196,7 @@
                     menuHeader.Items.Add(subHeader);
                 }
                 menuHeader.Header = item.Text;
+                menuHeader.Icon = CreateMenuIcon(item);
 
                 // Top-level entries act on PreviewMouseUp rather than Click, so a header is
                 // performed on mouse release even when it has a submenu.
@@ -208,6 +210,30 @@
 
             // Despite the handler's name, it runs on every mouse move over the menu.
             this.Control.ContextMenu.PreviewMouseMove += ContextMenu_MouseLeave;
+        }
+
+        /// <summary>
+        /// Creates the icon shown beside a menu entry's text, or returns null when the item has no
+        /// image or is of a kind other than ButtonMenuItem. The image is read once, while the menu
+        /// is built, so an image set on the item afterwards does not appear.
+        /// </summary>
+        private System.Windows.Controls.Image CreateMenuIcon(Eto.Forms.MenuItem item)
+        {
+            var buttonItem = item as ButtonMenuItem;
+            if (buttonItem == null || buttonItem.Image == null)
+            {
+                return null;
+            }
+
+            // A new element for every entry, since a WPF element can have only one parent even
+            // when several items share the same Eto image.
+            var icon = new System.Windows.Controls.Image
+            {
+                MaxHeight = 16,
+                MaxWidth = 16
+            };
+            icon.Source = buttonItem.Image.ToWpf(Screen.PrimaryScreen.LogicalPixelSize, icon.GetMaxSize().ToEtoSize());
+            return icon;
         }
 
         /// <summary>
